A DACL modify request can state the wanted rights in three forms: named, advanced or raw. Each is set separately, and nothing connects them. When a request is reused, or a script changes its mind, the earlier form stays set and is sent next to the new one, so the entry's rights are stated twice, possibly with different meanings. Callers need a single step that switches the request to one form and drops the other two, and one that drops all three. Inheritance levels must survive both. Assigning the existing properties individually must keep working as today.

The request carries three optional ways to say the same thing. The header comment describes them as rights in named, advanced or raw form, and they map to Rights, AdvancedRights and RightsRaw. Each has its own XML name, and each is left out when it is unset. What the type never expresses is that these are alternatives: a caller normally means one of them, yet the class treats them as three unrelated values.

The cause is that a property assignment touches only its own value. The AdvancedRights setter stores the array it is given and does nothing else, and the summary on RightsRaw speaks only of its own range and specified flag. So the knowledge that picking a new form should retire the old one sits with every caller, who has to remember two extra null assignments each time.

Take a request where RightsRaw is 2032127 and a script then assigns AdvancedRights an array holding the single entry "read-data". Today the serialized body holds an advanced-rights wrapper with one advanced-access-rights child, and also rights-raw with 2032127. One states a narrow right, the other a broad mask. What the server does with that pair still has to be checked. It probably either refuses the request or lets one form win, and neither is something a caller should find out by accident.

The most direct idea is to make each setter clear the other two values. I reject it because it changes what existing assignments do. A script that deliberately fills two properties would silently lose the first, and the result would depend on assignment order. It would also be risky when a request is read back from XML, since the deserializer assigns members one after another and would drop all but the last form. The properties therefore stay plain storage, and the switching goes into separate methods.

I add UseRights, UseAdvancedRights and UseRightsRaw, one per form. Each first calls ClearRights, which sets all three properties to null, and then assigns the single property it is named after. ClearRights is public rather than a private helper, because going back to no rights at all is a useful state of its own: it suits a request that should only carry new inheritance levels. Methods are also invisible to XmlSerializer, so the element names and the shape of the request do not move.

With the same starting point, calling UseAdvancedRights("read-data") sets RightsRaw to null on the way, which by its own summary clears RightsRawSpecified, and then stores the one-entry array. The body now has the advanced-rights wrapper and no rights-raw element. The reverse also holds: UseRightsRaw(2032127) on a request that had Rights set to "read" leaves only rights-raw behind.

Going through the properties instead of the backing fields matters for the raw form. XmlSerializer consults RightsRawSpecified to decide whether the value is emitted, so writing RightsRawField directly could leave the flag and the value disagreeing. Assigning RightsRaw keeps the nullable-plus-Specified pattern in one place. It also means the value ends up in the property that carries the Range attribute from 0 to 4294967295, so I do not repeat those bounds in the method.

Zero and empty need care, because both look like "nothing" and are not. UseRightsRaw(0) is a real value inside the range, so rights-raw is sent with 0, whereas ClearRights omits it. UseAdvancedRights called with no arguments receives an empty array, and the existing summary already says an empty array sends an empty wrapper. I keep that behaviour and state it on the method, since quietly turning it into null would make the method differ from the property it fills.

Null needs a defined meaning too. UseRights(null) and UseAdvancedRights(null) clear everything and then assign null, which is the same state ClearRights produces. That matches how null already reads for these properties, so I document it rather than throw. UseRightsRaw takes a plain long, because a null mask would only be a second spelling of ClearRights.

ApplyTo is deliberately left out of all four methods. Inheritance levels describe where the entry applies, not which rights it holds, so changing the rights form must not disturb them. I put that on the property as well as on ClearRights. Each rights property also gets a short remark that assigning it leaves the other two alone and names the method that replaces them. The header says the members match the DACL add request, which stops being accurate once this class has methods of its own, so I narrow that claim to the serialized members.

Tests should serialize a request after each switch and check that exactly one of the three elements is present, starting from a request with all three set. They should also pin UseRightsRaw(0) producing an element, the argumentless UseAdvancedRights producing an empty wrapper, ClearRights producing none of the three while keeping ApplyTo, and plain assignment of two properties still sending both. The last one guards the compatibility promise.

@@ -1,9 +1,10 @@
 /*
  * Defines the request that changes an existing access control entry in a named NTFS security
- * descriptor's DACL, and its empty reply. Its members and XML names match the DACL add request:
- * required account, access type and descriptor name, plus optional rights in named, advanced or
- * raw form and inheritance levels. RightsRaw uses the nullable-plus-Specified pattern, so an unset
- * raw value is omitted.
+ * descriptor's DACL, and its empty reply. Its serialized members and XML names match the DACL add
+ * request: required account, access type and descriptor name, plus optional rights in named,
+ * advanced or raw form and inheritance levels. RightsRaw uses the nullable-plus-Specified pattern,
+ * so an unset raw value is omitted. The Use methods switch the request to one rights form and drop
+ * the other two, and ClearRights drops all three.
  */
 namespace GaldaLor.Ontapi.Filer.C.FileDirectorySecurity820
 {
@@ -29,6 +30,7 @@
         /// <summary>
         /// Wrapper &lt;advanced-rights&gt; with one &lt;advanced-access-rights&gt; child per entry.
         /// Null omits the wrapper, and an empty array sends an empty one.
+        /// Assigning it leaves Rights and RightsRaw as they are. UseAdvancedRights replaces them.
         /// </summary>
         [global::System.Xml.Serialization.XmlArrayAttribute("advanced-rights")]
         [global::System.Xml.Serialization.XmlArrayItemAttribute("advanced-access-rights")]
@@ -38,6 +40,10 @@
             set => this.AdvancedRightsField = value;
         }
 
+        /// <summary>
+        /// Inheritance levels of the entry. They are independent of the rights form, so neither the
+        /// Use methods nor ClearRights change them.
+        /// </summary>
         [global::System.Xml.Serialization.XmlArrayAttribute("apply-to")]
         [global::System.Xml.Serialization.XmlArrayItemAttribute("inheritance-level")]
         public string[] ApplyTo
@@ -54,6 +60,10 @@
             set => this.NtfsSdField = value;
         }
 
+        /// <summary>
+        /// The rights in named form. Assigning it leaves AdvancedRights and RightsRaw as they are.
+        /// UseRights replaces them.
+        /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("rights")]
         public string Rights
         {
@@ -64,6 +74,7 @@
         /// <summary>
         /// The 0 to 4294967295 range needs long?. Setting null clears RightsRawSpecified so
         /// &lt;rights-raw&gt; is not written.
+        /// Assigning it leaves Rights and AdvancedRights as they are. UseRightsRaw replaces them.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("rights-raw")]
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295L)]
@@ -83,6 +94,48 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RightsRawSpecified;
 
+        /// <summary>
+        /// Switches the request to the named form: sets Rights and clears AdvancedRights and
+        /// RightsRaw. Null leaves no form set, as ClearRights does.
+        /// </summary>
+        public void UseRights(string rights)
+        {
+            this.ClearRights();
+            this.Rights = rights;
+        }
+
+        /// <summary>
+        /// Switches the request to the advanced form: sets AdvancedRights and clears Rights and
+        /// RightsRaw. Null leaves no form set, while a call without arguments passes an empty array
+        /// and so sends an empty &lt;advanced-rights&gt;.
+        /// </summary>
+        public void UseAdvancedRights(params string[] advancedRights)
+        {
+            this.ClearRights();
+            this.AdvancedRights = advancedRights;
+        }
+
+        /// <summary>
+        /// Switches the request to the raw form: sets RightsRaw and clears Rights and
+        /// AdvancedRights. Zero is a value like any other and is sent.
+        /// </summary>
+        public void UseRightsRaw(long rightsRaw)
+        {
+            this.ClearRights();
+            this.RightsRaw = rightsRaw;
+        }
+
+        /// <summary>
+        /// Clears all three rights forms, so the request states no rights. ApplyTo is kept.
+        /// RightsRaw is cleared through its property so that RightsRawSpecified follows.
+        /// </summary>
+        public void ClearRights()
+        {
+            this.Rights = null;
+            this.AdvancedRights = null;
+            this.RightsRaw = null;
+        }
+
         private string AccessTypeField;
         private string AccountField;
         private string[] AdvancedRightsField;
